In the name editor the only way to confirm a new name is to click the accept button. Pressing Enter while typing just ends editing and leaves the name unsaved. Opening the editor also does not put the cursor in the input field, so the user has to click into it before typing. Renaming should work from the keyboard: the field should be ready for typing as soon as it appears, and Enter should confirm the name exactly as the accept button does. Scenes that don't want Enter to confirm should be able to turn that off in the inspector.

Today the view wires three buttons in Start. `fadeOnUser` and `editButton` both raise `editButtonClick`, and `acceptButton` raises `acceptButtonClick` with `nameInputField.text`, read at click time. `nameInputField` has no listener of its own. So the text the user types reaches the control only through a mouse click on the accept button. The control subscribes `SaveNewName` to `acceptButtonClick`, and that is where a new name probably gets stored. Pressing Enter in a Unity `InputField` ends editing and raises its `onEndEdit` event, but nothing listens to it, so the typed name stays in the field and is never passed on.

The second gap is in `VisibilityAnimation`. When `_isVisible` is true it only sets the scales: the edit button goes to zero, and the accept button and input field go to one. The field becomes visible but gets no focus. Someone who opens the editor and starts typing types into nothing until they click the field.

I want Enter to go through the same `acceptButtonClick` delegate the button uses. Then `SaveNewName` and any other subscriber see no difference between the two paths, and the control needs no changes. The obvious hook is `nameInputField.onEndEdit`. The catch is that `onEndEdit` also fires when the field simply loses focus, and clicking the accept button is itself a loss of focus. If I forwarded every `onEndEdit`, a mouse click would raise `acceptButtonClick` twice, once from the field and once from the button. Clicking anywhere else would also save a half-typed name. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and forwards only then. The field ends editing in the same frame the key goes down, so that check should hold for a real Enter press. `Input` and `KeyCode` come from UnityEngine, which the file already imports. I considered reading `nameInputField.text` in the handler, as the button lambda does, but `onEndEdit` already hands over the field's text, so I pass that argument.

For the option I add a public bool `acceptOnEnter`, defaulting to true, with a tooltip so it makes sense in the inspector. When it is off, the handler returns at once and the view behaves as it does now for confirming. The focus change is not tied to this flag. A focused field helps typing whether or not Enter confirms.

For focus, the visible branch of `VisibilityAnimation` calls `nameInputField.ActivateInputField()` after setting the scales, and the hidden branch calls `DeactivateInputField()`. Deactivating on hide matters because the field is hidden only by scale and its GameObject stays active. Without it, a field shrunk to zero could keep focus and keep taking keystrokes, or even an Enter, while invisible. `DeactivateInputField` on a field that isn't focused does nothing harmful, which matters because the hidden branch probably also runs when the popup first sets itself up. `ActivateInputField` returns early if the component isn't active, so calling it there is safe too.

The listener is added in Start next to the button listeners, with a comment saying why the handler filters on Enter. In OnDestroy I remove just this one listener with `RemoveListener(OnNameEndEdit)` rather than `RemoveAllListeners`, so any listener another script added to the field at runtime is left alone. The header comment describes what the view raises and how visibility works, so it has to mention the Enter path and the focus on show.

Two examples make the behaviour concrete. The user opens the editor, types "Ana" and presses Enter. Today the field loses focus, nothing is raised, and the name is not saved. With the change, `onEndEdit` fires with "Ana", `acceptOnEnter` is true, Return is down that frame, and `acceptButtonClick("Ana")` is raised once. In the second case the user types "Ana" and clicks the accept button. `onEndEdit` fires because focus moved, but no Enter key is down, so the handler does nothing. The button's own listener raises `acceptButtonClick("Ana")` exactly once, as it does today. With `acceptOnEnter` unchecked, the first case behaves as today except that the field now starts focused.

Some edge cases remain. On touch keyboards the "done" key ends editing without a Return key event, so nothing is raised there and the accept button stays the way to confirm. That matches today's behaviour rather than guessing at platform keyboards. Empty names are not a concern of this change: Enter forwards whatever the field holds, exactly as the button already does. A play-mode test should pin down four things. Enter with the editor open raises `acceptButtonClick` once with the typed text. A click on accept still raises it once, not twice. With the flag off, Enter raises nothing. After hiding, the field is no longer focused.

@@ -1,7 +1,9 @@
 /*
  * Drives the name editor's widgets. A click on the user's row or on the edit button raises the
- * edit event, and the accept button raises accept with the input field's text. Visibility swaps
- * the edit button for the input field and accept button by setting their scale, with no tween.
+ * edit event, and the accept button raises accept with the input field's text. Pressing Enter
+ * while typing in the input field raises accept as well, unless acceptOnEnter is turned off.
+ * Visibility swaps the edit button for the input field and accept button by setting their scale,
+ * with no tween, and gives the input field keyboard focus when it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public Button acceptButton;
     public Button fadeOnUser;
     public Text shadowText;
+    [Tooltip("When on, pressing Enter in the name input field accepts the name like the accept button.")]
+    public bool acceptOnEnter = true;
 
     #region Unity functions 
     protected override void Start()
@@ -36,6 +40,8 @@
         editButton.onClick.AddListener(() => {editButtonClick();});
         // The text is read at click time, so whatever the user typed is passed on.
         acceptButton.onClick.AddListener(() => {acceptButtonClick(nameInputField.text);});
+        // onEndEdit also fires when the field merely loses focus, so the handler checks for Enter.
+        nameInputField.onEndEdit.AddListener(OnNameEndEdit);
     }
 
     protected override void OnDestroy()
@@ -44,6 +50,21 @@
         fadeOnUser.onClick.RemoveAllListeners();
         editButton.onClick.RemoveAllListeners();
         acceptButton.onClick.RemoveAllListeners();
+        nameInputField.onEndEdit.RemoveListener(OnNameEndEdit);
+    }
+
+    void OnNameEndEdit(string typedName)
+    {
+        if(!acceptOnEnter)
+        {
+            return;
+        }
+
+        // Only Enter counts as accepting; clicking elsewhere (including the accept button) just ends editing.
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            acceptButtonClick(typedName);
+        }
     }
     #endregion 
 
@@ -55,9 +76,13 @@
             editButton.transform.localScale = Vector3.zero;
             acceptButton.transform.localScale = Vector3.one;
             nameInputField.transform.localScale = Vector3.one;
+            // Focus the field so the user can type right away.
+            nameInputField.ActivateInputField();
         }
         else
         {
+            // The field stays active while scaled to zero, so drop its focus to stop hidden typing.
+            nameInputField.DeactivateInputField();
             nameInputField.transform.localScale = Vector3.zero;
             editButton.transform.localScale = Vector3.one;
             acceptButton.transform.localScale = Vector3.zero;
